Realigning two weld cut planes only works for planes with exactly five corner points. If a plane has more corners, the first five are turned and carried to the plate edge while the rest stay where they were, so the cut shape comes out torn. If it has fewer, the realignment fails with an out-of-range error. Cut planes of any corner count should realign as one rigid shape, and the two planes of a weld should not need the same number of corners. Five-point planes must give the same result as today.

The realignment takes two lists of corner points, turns them a quarter turn through a rotated copy of the given matrix, and shifts them by one common vector. The trouble is how the points are addressed. Each list is read by the literal indexes 0 to 4 into ten separate locals, and later written back by the same literal indexes. Five is therefore a fixed property of the code, although nothing in the geometry depends on it: a turn followed by a shift means the same thing for three points as for nine.

The opening comment admits half of this by saying that the lists must each hold at least five points. That wording suggests longer lists are welcome, and this is the more harmful case. A sixth point is never read and never written, so the call finishes quietly and leaves a shape whose corners sit in two different positions. The short case is at least loud: reading index 4 of a list with three or four points throws before any point has been overwritten.

Take a six-corner plane in a frame that coincides with the global axes. Let the first corner be (100, 50, 0), the sixth (100, 50, 8), and the offset edge point (100, 0, -10). The shift zAxisOriginal is then (0, -50, -10). A quarter turn about X takes the first corner to (100, 0, 50) or (100, 0, -50), depending on the sign of the angle, and the shift brings it to (100, -50, 40) or (100, -50, -60).

Under the present lines the sixth corner is still at (100, 50, 8) afterwards. The two corners started 8 apart and end up more than 100 apart whichever way the turn goes. When every point gets the same treatment, the sixth corner is turned and shifted like the first, and the distance between them is still 8. For a three-corner plane the present lines fail on the read of index 4, while a loop bounded by the list's own count handles indexes 0, 1 and 2 and stops.

The remedy is to let the length of each list decide how many points move. I want a small private helper that walks one list and, for each point, reads it through the given matrix, writes it back through the turned one, and moves it by the shift. Calling it once per plane also removes the need for equal corner counts, because each call looks only at its own list. The same three operations are applied to each point as now, in the same order, so a five-point plane ends where it ends today.

I considered keeping the two-phase shape, where all points are first transformed into temporary lists and then written back. It is safe, but the phases are not needed for correctness. The new position of a point depends only on its own old position, the two matrices and the shift, never on a neighbour. Reading and replacing a point within one loop step gives the same answer without two extra collections. Another choice would be to reject anything but five points with a clear exception, but that only makes the limit more polite, and there is no geometric reason for the limit.

One dependency between points does exist, and the order has to respect it. The shift is measured from planePoints[0] before it is turned, so it must be computed before the first plane is rebuilt. That order already holds and stays. The comment beside it speaks of planePoints[0] being reassigned below, which no longer matches how the code reads once the helper does the writing, so I reword it to speak of the planes being rebuilt.

A closed outline may well hold the same point object at its start and end, and that deserves a thought. The helper stores the result of InvertedTransform in the list slot and calls Move on what it has just stored, exactly as the present code does. The second occurrence is still read from the untouched original object, so it is not shifted twice. This rests on Transform and InvertedTransform returning new points and leaving their argument alone, which the present lines probably rely on too.

Passing the same list for both planes is the one case where handling the lists in turn would differ, since the points would be turned twice. The present code reads both lists before writing either and so escapes that. Two cut planes sharing one list makes no sense as input, though, and the one call I know of passes two separate arguments, begin and end. I accept that and do not add temporary storage for it.

The helper takes the shift by value, because Move wants a ref argument and a parameter serves for that. The signature of RealignWeldPoints stays as it is, so the existing call needs no change. If its lists hold five points, which is probably the normal case, it gets the same coordinates as before. The visible differences are that further corners now follow the others and that shorter lists no longer throw at this step. An empty list for the first plane still cannot work, because the shift needs a first point.

The comments have to follow the behaviour. The opening comment loses its five-point rule and says that every point in a list is carried along. The method's documentation gains a remark that each list needs at least one point and that the counts may differ. The line creating newMatrix44 gets a short comment on why the given matrix must stay unturned, since it now reads the points after the copy has been rotated.

A test should pin three things. A five-point pair should give the same coordinates as before. A six-point plane paired with a four-point one should keep all distances between corners, both within each plane and across the two, which catches a forgotten point as well as a different shift for the second plane. A three-point plane should realign without an exception. Running these with both signs of rotationDirection covers both ways of turning.

@@ -5,7 +5,8 @@
  * plate's local system to test whether each plane's first point lies on it. An edge is picked by
  * comparing directions with the weld's first segment. Both point lists are then rebuilt in place
  * through a rotated copy of the given matrix, so callers see the result only through the lists
- * they passed in, which must each hold at least five points.
+ * they passed in. Every point in each list is carried along, so a plane may have any number of
+ * corners and the two planes need not have the same number.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -30,6 +31,10 @@
         /// type matches, when the plate profile reports CrossSectionExcl, when either plane's first
         /// point lies on the plate, or when no outline edge qualifies.
         /// </summary>
+        /// <remarks>
+        /// Each list needs at least one point. Beyond that the corner count is free and may differ
+        /// between the two planes; all points get the same turn and the same shift.
+        /// </remarks>
         private static void RealignWeldPoints(IWeld weld, bool largerMaterialFyDetection, IPlate plate, IPlate connectedPlate, Matrix44 matrix44,
             System.Windows.Media.Media3D.Vector3D zAxis, IList<IPoint3D> planePoints, IList<IPoint3D> connectedPlanePoints, double rotationDirection, double rotation)
         {
@@ -143,20 +148,8 @@
                                 planePoint2.Z += size;
                                 secondPlanePt = matrix44.InvertedTransform(planePoint2);
 
-                                // All five points of both planes are taken into the matrix frame
-                                // before any of them is overwritten below.
-                                var newPlanePoints = matrix44.Transform(planePoints[0]);
-                                var newPlanePoints1 = matrix44.Transform(planePoints[1]);
-                                var newPlanePoints4 = matrix44.Transform(planePoints[4]);
-                                var newPlanePoints2 = matrix44.Transform(planePoints[2]);
-                                var newPlanePoints3 = matrix44.Transform(planePoints[3]);
-
-                                var newConnectedPlanePoints = matrix44.Transform(connectedPlanePoints[0]);
-                                var newConnectedPlanePoints1 = matrix44.Transform(connectedPlanePoints[1]);
-                                var newConnectedPlanePoints4 = matrix44.Transform(connectedPlanePoints[4]);
-                                var newConnectedPlanePoints2 = matrix44.Transform(connectedPlanePoints[2]);
-                                var newConnectedPlanePoints3 = matrix44.Transform(connectedPlanePoints[3]);
-
+                                // Only the copy is turned. The given matrix has to stay as it is,
+                                // because the plane points are still read through it below.
                                 Matrix44 newMatrix44 = new Matrix44(matrix44);
                                 // A quarter turn signed by rotationDirection: with
                                 // rotationDirection 1, a rotation of -1 rad gives +π/2, and a
@@ -173,39 +166,17 @@
                                 newMatrix44.Rotate(angle, x);
 
                                 // Vector from the original first plane point to the offset edge
-                                // point; it has to be built before planePoints[0] is reassigned
-                                // below.
+                                // point; it has to be built before the planes are rebuilt below,
+                                // since that replaces the point it is measured from.
                                 var zAxisOriginal = new System.Windows.Media.Media3D.Vector3D(
                                     firstPlanePt.X - planePoints[0].X,
                                     firstPlanePt.Y - planePoints[0].Y,
                                     firstPlanePt.Z - planePoints[0].Z);
 
-                                // Each point goes back through the rotated matrix, which turns it
-                                // a quarter turn, and is then shifted by the same vector, so the
-                                // five points move as one rigid set.
-                                planePoints[0] = newMatrix44.InvertedTransform(newPlanePoints);
-                                planePoints[0].Move(ref zAxisOriginal);
-                                planePoints[1] = newMatrix44.InvertedTransform(newPlanePoints1);
-                                planePoints[1].Move(ref zAxisOriginal);
-                                planePoints[2] = newMatrix44.InvertedTransform(newPlanePoints2);
-                                planePoints[2].Move(ref zAxisOriginal);
-                                planePoints[3] = newMatrix44.InvertedTransform(newPlanePoints3);
-                                planePoints[3].Move(ref zAxisOriginal);
-                                planePoints[4] = newMatrix44.InvertedTransform(newPlanePoints4);
-                                planePoints[4].Move(ref zAxisOriginal);
-
-                                // The connected plane's points get the identical turn and shift,
-                                // so the two planes keep their relative position.
-                                connectedPlanePoints[0] = newMatrix44.InvertedTransform(newConnectedPlanePoints);
-                                connectedPlanePoints[0].Move(ref zAxisOriginal);
-                                connectedPlanePoints[1] = newMatrix44.InvertedTransform(newConnectedPlanePoints1);
-                                connectedPlanePoints[1].Move(ref zAxisOriginal);
-                                connectedPlanePoints[2] = newMatrix44.InvertedTransform(newConnectedPlanePoints2);
-                                connectedPlanePoints[2].Move(ref zAxisOriginal);
-                                connectedPlanePoints[3] = newMatrix44.InvertedTransform(newConnectedPlanePoints3);
-                                connectedPlanePoints[3].Move(ref zAxisOriginal);
-                                connectedPlanePoints[4] = newMatrix44.InvertedTransform(newConnectedPlanePoints4);
-                                connectedPlanePoints[4].Move(ref zAxisOriginal);
+                                // Both planes get the identical turn and shift, whatever their
+                                // corner counts, so they keep their relative position.
+                                TurnAndShiftPoints(planePoints, matrix44, newMatrix44, zAxisOriginal);
+                                TurnAndShiftPoints(connectedPlanePoints, matrix44, newMatrix44, zAxisOriginal);
                             }
                         }
                     }
@@ -213,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every point of the list by its turned and shifted position, so the points move
+        /// as one rigid set. The turn is the difference between the two matrices.
+        /// </summary>
+        private static void TurnAndShiftPoints(IList<IPoint3D> points, Matrix44 matrix44, Matrix44 turnedMatrix44,
+            System.Windows.Media.Media3D.Vector3D shift)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Read through the given matrix and written back through the turned one. A point
+                // depends on no other point of the list, so it can be replaced right away.
+                var localPoint = matrix44.Transform(points[i]);
+                points[i] = turnedMatrix44.InvertedTransform(localPoint);
+                points[i].Move(ref shift);
+            }
+        }
+
         #endregion
     }
 }
